Screen capture can only take the whole desktop or one rectangle. Someone who wants an L-shaped area, a rounded window or two separate panels has to take the surrounding box, which also shows whatever lies between and around the parts they chose. Let a caller capture an area of any shape given in screen coordinates. Pixels outside the shape should take a colour the caller picks, and parts off every monitor should be dropped. The caller also needs to learn which screen rectangle the image covers, and their shape must stay untouched. Failures are logged and give null, and existing captures behave as before.

The class offers two ways to get pixels: the full virtual desktop and a rectangle cut out of it. Yet it already holds a private helper, CheckAndCorrectCaptureRegion, which intersects a Region with the screen bounds. So the clipping step for an arbitrary shape exists, but there is no capture that takes a shape. That is the gap I want to close.

It matters because a box is a poor stand-in for a shape. Take an L made of the rectangles (100, 100, 300, 100) and (100, 200, 100, 200). Its bounding box is (100, 100, 300, 300), which is 90000 pixels, while the L itself covers 30000 plus 20000. With CaptureRectangle the best a caller can do is take the box, and the remaining 40000 pixels show whatever else is on the desktop there.

The new entry point is CaptureRegion, taking the region, a fill colour and an out rectangle. For that L on a 1920x1080 screen it returns a 300x300 bitmap. Screen point (150, 250) is inside the lower leg and lands at (50, 150) with its real pixel. Screen point (250, 250) is outside both parts and lands at (150, 150), where the bitmap holds the fill colour.

I make the fill colour a parameter instead of always leaving the outside transparent. A still image saved with alpha wants Color.Transparent, but a recorder probably feeds its frames to an encoder that has no alpha channel, and there a transparent pixel would turn into some arbitrary colour. Letting the caller choose covers both cases with one method. To hold a transparent fill, the result bitmap is created explicitly as Format32bppArgb.

The out rectangle answers a question the caller cannot easily answer alone. The recorder takes the cursor's position and its icon separately from the image, and the position is in screen coordinates. To place anything on a shaped capture, it has to know which screen rectangle the bitmap covers, and after clipping that may not be the bounds of the region that was passed in. I set it only once the image is ready, so on every failure it stays Rectangle.Empty next to the null result.

The existing region helper needs reworking before I can use it. Region is a class, and Intersect changes the object in place, so calling the helper on the caller's region would permanently trim the caller's shape. A recorder that reuses one region for every frame would lose the parts that were off screen at the first frame, even if a monitor appears there later. The helper therefore clones first and returns the clipped copy. The ref parameter goes away too: it serves no purpose for a copy, and a variable declared in a using statement cannot be passed by ref anyway.

Clipping first also settles the odd inputs. A Region built with no arguments is infinite, and after the intersection it is exactly the screen bounds, so it captures the whole desktop. A rectangular region (-100, 0, 300, 200) on a single 1920x1080 screen at the origin becomes (0, 0, 200, 200), which is what the rectangle path gives for the same numbers, and the out rectangle reports it.

A region that touches no monitor becomes empty. I check for that before any pixels are copied, log it and return null. The rectangle path makes its zero-size checks before clipping, but a region only reveals its emptiness once it is measured, and measuring after the intersection catches both a shape that was empty from the start and one that lies entirely off screen.

Measuring needs a Graphics, since IsEmpty and GetBounds both take one. Graphics.FromHwnd with a zero handle gives the screen surface with its default transform, so the values come out in pixels. GetBounds returns floating-point values, because a region can be built from a path. I round left and top down and right and bottom up, so a fractional edge never loses a pixel. An edge at 10.4 starts the box at 10, and one at 20.2 ends it at 21. Since the region has already been cut to whole-pixel screen bounds, rounding outward cannot push the box past the desktop.

For the pixels I want the same cut that CaptureRectangle makes: capture the desktop, convert the rectangle with AllScreenToClient, clone that area. I could call CaptureRectangle itself, but then a failure during a region capture would be logged under the wrong name, and the reason would never reach the new method's own handler. So the cut moves into a private GetBitmapDataRectangle used by both. CaptureRectangle keeps its clipping and its try block, and when the full capture yields null it still returns null.

The masking step fills a fresh bitmap with the chosen colour, sets the region as the clip and draws the box through it. The alternative is to test each pixel with Region.IsVisible, which is far slower for large shapes and needs a loop I would have to get right by hand. Clip and image must share an origin, so the region copy is shifted by the negative top-left of the box first. For the L that is (-100, -100). With a monitor to the left of the primary, a box starting at -1280 shifts the clip by +1280, so negative coordinates need no special case.

I draw with explicit source and destination rectangles in GraphicsUnit.Pixel. An unscaled draw takes the image's resolution into account, and I do not want the result to depend on what resolution the cloned area happens to carry. With equal rectangles the copy is one to one. The clip edge is hard, with no smoothing, so every pixel is either captured or filled.

A test should use a region of two rectangles, like the L, and check the bitmap size, the reported rectangle and one pixel in the missing corner against the fill colour. A second should pass a shape that is partly off screen and confirm the reported rectangle is clipped while the caller's region still has its old bounds. A third should pass a region far from any monitor and expect null with an empty rectangle. The existing rectangle capture of (180, 140, 60, 40) should keep passing as it is.

The comments have to follow. The file header lists what captures exist and which of them log and return null, so it gains the new one, and the class summary mentions shapes as well. The remark that the whole desktop is captured and then cut moves with the code it describes, and it now applies to a region too: a small shape costs a full desktop copy plus one masked draw.

@@ -2,8 +2,9 @@
  * Grabs desktop pixels through GDI into bitmaps, and reads the cursor's image and position. Every
  * capture copies the whole virtual desktop, the union of all monitor bounds, with BitBlt into a
  * 24-bit DIB section. CaptureRectangle clips its rectangle to that area and clones the requested
- * part. Failures in CaptureAllFullScreen and CaptureRectangle are logged and returned as null
- * instead of thrown.
+ * part. CaptureRegion does the same for the bounding box of a shape and fills the pixels outside
+ * the shape with a given color. Failures in CaptureAllFullScreen, CaptureRectangle and
+ * CaptureRegion are logged and returned as null instead of thrown.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
 namespace Zenvitor.ScreenRecorder
 {
     /// <summary>
-    /// Manages basic screen capture operations, e.g. capturing all screens, specific rectangle area of screen.
+    /// Manages basic screen capture operations, e.g. capturing all screens, specific rectangle area of screen,
+    /// or an area of any shape.
     /// </summary>
     internal class ScreenCaptor
     {
@@ -69,22 +71,54 @@
             CheckAndCorrectCaptureRectangle(ref rect);
             try
             {
-                // The whole desktop is captured and then cut, so the cost is the same for any
-                // rectangle size; the full bitmap is disposed once the area is cloned.
-                using (Bitmap fullScreen = GetBitmapDataFullScreen())
-                {
-                    if (fullScreen != null)
+                return GetBitmapDataRectangle(rect);
+            }
+            catch (Exception ex)
+            {
+                ScreenCaptor.log.Error("CaptureRectangle failed, " + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Captures an area of any shape. The bitmap has the size of the shape's bounding box after
+        /// parts off every monitor are dropped.
+        /// </summary>
+        /// <param name="region"> The target area in screen coordinates, left unchanged </param>
+        /// <param name="outsideColor"> The color of the pixels in the box but outside the area </param>
+        /// <param name="captured">
+        /// The screen rectangle that the bitmap covers, or an empty one when null is returned
+        /// </param>
+        public static Bitmap CaptureRegion(Region region, Color outsideColor, out Rectangle captured)
+        {
+            captured = Rectangle.Empty;
+            try
+            {
+                using (Region visible = CheckAndCorrectCaptureRegion(region))
+                {
+                    Rectangle bounds = GetRegionBounds(visible);
+                    if (bounds.Width == 0 || bounds.Height == 0)
                     {
-                        // rect is in screen coordinates; the converted rectangle is used as the
-                        // source area within the full-desktop bitmap.
-                        Rectangle src = ScreenProcessor.AllScreenToClient(rect);
-                        return ImageOperator.CloneArea(fullScreen, src, PixelFormat.Undefined);
+                        log.Error("CaptureRegion failed, no part of the region is on screen.");
+                        return null;
                     }
+
+                    using (Bitmap box = GetBitmapDataRectangle(bounds))
+                    {
+                        if (box != null)
+                        {
+                            // Moves the shape from screen coordinates to those of the box bitmap.
+                            visible.Translate(-bounds.X, -bounds.Y);
+                            Bitmap ret = FillOutsideRegion(box, visible, outsideColor);
+                            captured = bounds;
+                            return ret;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
-                ScreenCaptor.log.Error("CaptureRectangle failed, " + ex.Message);
+                ScreenCaptor.log.Error("CaptureRegion failed, " + ex.Message);
             }
             return null;
         }
@@ -244,6 +278,49 @@
         }
 
         /// <summary>
+        /// Cuts a rectangle, given in screen coordinates and already clipped to the virtual desktop,
+        /// out of a full capture. Returns null when the full capture gives no bitmap.
+        /// </summary>
+        private static Bitmap GetBitmapDataRectangle(Rectangle rect)
+        {
+            // The whole desktop is captured and then cut, so the cost is the same for any
+            // rectangle size; the full bitmap is disposed once the area is cloned.
+            using (Bitmap fullScreen = GetBitmapDataFullScreen())
+            {
+                if (fullScreen == null)
+                {
+                    return null;
+                }
+
+                // rect is in screen coordinates; the converted rectangle is used as the
+                // source area within the full-desktop bitmap.
+                Rectangle src = ScreenProcessor.AllScreenToClient(rect);
+                return ImageOperator.CloneArea(fullScreen, src, PixelFormat.Undefined);
+            }
+        }
+
+        /// <summary>
+        /// Copies the pixels of source that lie inside the region, given in bitmap coordinates, and
+        /// gives all others the outside color. The result has an alpha channel, so that color may be
+        /// transparent.
+        /// </summary>
+        private static Bitmap FillOutsideRegion(Bitmap source, Region region, Color outsideColor)
+        {
+            Bitmap ret = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(ret))
+            {
+                // The fill comes before the clip is set, so it reaches the whole bitmap.
+                g.Clear(outsideColor);
+                g.Clip = region;
+
+                // Explicit pixel rectangles keep the copy 1:1 whatever resolution source carries.
+                Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+                g.DrawImage(source, area, area, GraphicsUnit.Pixel);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Adds a readable description under the key desc to the exception that
         /// User32.CreateWin32Exception builds for the named call.
         /// </summary>
@@ -260,9 +337,12 @@
             rect.Intersect(GetScreenBounds());
         }
 
-        private static void CheckAndCorrectCaptureRegion(ref Region region)
-        {
-            region.Intersect(GetScreenBounds());
+        private static Region CheckAndCorrectCaptureRegion(Region region)
+        {
+            // Region.Intersect changes the object itself, so the caller's region is copied first.
+            Region corrected = region.Clone();
+            corrected.Intersect(GetScreenBounds());
+            return corrected;
         }
 
         /// <summary>
@@ -303,5 +383,25 @@
             }
             return screenBounds;
         }
+
+        /// <summary>
+        /// Gets the smallest whole-pixel rectangle around a region, or an empty one for an empty
+        /// region. Fractional edges are rounded outward: 10.4 to 20.2 becomes 10 to 21.
+        /// </summary>
+        private static Rectangle GetRegionBounds(Region region)
+        {
+            // A zero window handle gives the screen's Graphics, which measures in pixels.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                if (region.IsEmpty(g))
+                {
+                    return Rectangle.Empty;
+                }
+
+                RectangleF bounds = region.GetBounds(g);
+                return Rectangle.FromLTRB((int)Math.Floor(bounds.Left), (int)Math.Floor(bounds.Top),
+                                          (int)Math.Ceiling(bounds.Right), (int)Math.Ceiling(bounds.Bottom));
+            }
+        }
     }
 }
